A design FMEA failure can be followed up to its parent failure and across to its element, but only by going through the linked records. The sole read-only value it offers from beyond itself is the FMEA type. A list of failures therefore cannot directly show what each one leads to or where it sits. Let a failure expose, as read-only text, its parent failure's description, the description of the failure above that, the name of its own element and the name of the parent failure's element. Existing members must keep working unchanged.

The entity today gives me ParentFailure and DesignFmeaElement as references, each read through GetRefEntity and written through SetRefEntity. That is enough to navigate, but it is not text. Anyone who wants to show a failure together with what it leads to has to load the referenced object first and then ask it for its description or name. The one value that already crosses a reference without that step is FmeaType, which the header comment calls a read-only view and which is read with GetProperty.

The need for the text is real in this program. DesignFmeaOptimization registers views through its Failure for the parent's description, the description one level above that, and the names of the elements those failures sit on, and DesignFmeaRiskSeverity repeats the parent description. So the same paths get spelled out on the classes that point at a failure, while the failure itself, where the chain starts, offers none of them. A plain failure list has only the references to work with.

I follow the mechanism the entity already uses: a static Property registered with RegisterView and a getter that calls GetProperty. The obvious alternative is an ordinary getter such as ParentFailure?.Description. That would fetch the referenced entity for each row on access, probably one load per failure in a list, and it would not be a registered property that the framework can label or query. The view form avoids both problems and matches how FmeaType behaves.

Four values cover the need. ParentFailureDescription follows ParentFailure.Description. DesignFmeaElementName follows DesignFmeaElement.Name. ParentElementName follows ParentFailure.DesignFmeaElement.Name. GrandparentFailureDescription follows ParentFailure.ParentFailure.Description. I rely on no new member of another type: Description and Name on these types are already read as strings by the views in DesignFmeaOptimization. I leave the function out, because I have no confirmed text member on DesignFmeaFunction to point at.

Placement matters a little, since static field initialisers run in textual order. If RegisterView resolves its path at registration time, a view that passes through DesignFmeaElement must come after the registration of that reference. I do not know whether it resolves early or late, so I do not depend on it. The two views that cross a single reference go directly below that reference, and the two that cross more than one go at the end of the class, after FmeaType, where every reference is already registered.

Take a failure "Crack" on an element named "Housing", whose parent is "Noise" on an element named "Gearbox", and let "Noise" have no parent. Today ParentFailure hands back the "Noise" entity and DesignFmeaElement the "Housing" entity, and the caller picks the text out of them. With the views, the loaded "Crack" gives "Noise" for ParentFailureDescription, "Housing" for DesignFmeaElementName and "Gearbox" for ParentElementName. GrandparentFailureDescription should be null, because the chain ends at "Noise".

The top of the chain is the case to watch. For "Noise" itself, ParentFailureDescription, ParentElementName and GrandparentFailureDescription have nothing to follow and should all come out null, while DesignFmeaElementName still gives "Gearbox". The optional parent link is already crossed twice by a view in DesignFmeaOptimization, so the framework probably treats a missing link as an empty value and not as a reason to drop the row. That is still worth confirming for views that start from the failure, because a list that silently loses its top failures would be worse than one without the text.

The other thing to confirm is freshness. A view is probably filled when the entity is read from the store, so on a failure that was just constructed, or whose ParentFailureId was just reassigned, the text may be empty or stale until it is loaded again. FmeaType raises the same question for its own path, so I accept that behaviour and add no code to recompute. Code that needs the parent's text in the middle of a change still has the ParentFailure reference.

For existing callers, nothing they use changes its name, type or registration. The services that set FunctionId, DesignFmeaElementId and ParentFailureId keep doing so as before. What they may notice is that a loaded failure carries four more read-only values, and that reading failures probably involves a few more joins. I also have to check that the FmeaFailureCore base declares no member under one of the new names. The header comment names FmeaType as a view, so I extend it to mention the new ones.

A test should save two elements and a three-step chain of failures across them, reload each failure and check all four values: filled at the bottom, a null grandparent in the middle, and all parent-side values null at the top with the failure still returned. A second check should point the lowest failure at a different parent, save, reload and expect the new parent's description and element name. FmeaType should be asserted beside them to show that it reads as before.

@@ -4,7 +4,10 @@
  * it can point to another DesignFmeaFailure as its parent failure. The two id properties are
  * overrides of FmeaFailureCore members, so code using the base type goes through these
  * registrations. FmeaType is a read-only view reached through the element's FmeaElement, range
- * plan and FMEA standard.
+ * plan and FMEA standard. ParentFailureDescription, DesignFmeaElementName, ParentElementName and
+ * GrandparentFailureDescription are read-only views as well. They give the texts of the failure
+ * chain and of the elements on it, so a failure list can show them without loading each
+ * referenced entity.
  */
 using CYVIVO.ObjectModel;
 using CYVIVO.Core;
@@ -48,6 +51,19 @@
         }
 
         /// <summary>
+        /// 上级失效描述
+        /// </summary>
+        [Label("上级失效描述")]
+        public static readonly Property<string> ParentFailureDescriptionProperty = P<DesignFmeaFailure>.RegisterView(e => e.ParentFailureDescription, p => p.ParentFailure.Description);
+        /// <summary>
+        /// 上级失效描述
+        /// </summary>
+        public string ParentFailureDescription
+        {
+            get { return GetProperty(ParentFailureDescriptionProperty); }
+        }
+
+        /// <summary>
         /// 功能及要求
         /// </summary>
         [Label("功能及要求")]
@@ -87,6 +103,19 @@
         }
 
         /// <summary>
+        /// 所属元素名称
+        /// </summary>
+        [Label("所属元素名称")]
+        public static readonly Property<string> DesignFmeaElementNameProperty = P<DesignFmeaFailure>.RegisterView(e => e.DesignFmeaElementName, p => p.DesignFmeaElement.Name);
+        /// <summary>
+        /// 所属元素名称
+        /// </summary>
+        public string DesignFmeaElementName
+        {
+            get { return GetProperty(DesignFmeaElementNameProperty); }
+        }
+
+        /// <summary>
         /// FMEA类别
         /// </summary>
         [Label("FMEA类别")]
@@ -100,5 +129,32 @@
             // DesignFmeaElement.FmeaElement.FmeaRangePlan.FmeaStandard.FmeaType.
             get { return GetProperty(FmeaTypeProperty); }
         }
+
+        /// <summary>
+        /// 上级元素名称
+        /// </summary>
+        [Label("上级元素名称")]
+        public static readonly Property<string> ParentElementNameProperty = P<DesignFmeaFailure>.RegisterView(e => e.ParentElementName, p => p.ParentFailure.DesignFmeaElement.Name);
+        /// <summary>
+        /// 上级元素名称
+        /// </summary>
+        public string ParentElementName
+        {
+            // The element of the parent failure, not the parent of this failure's own element.
+            get { return GetProperty(ParentElementNameProperty); }
+        }
+
+        /// <summary>
+        /// 上上级失效描述
+        /// </summary>
+        [Label("上上级失效描述")]
+        public static readonly Property<string> GrandparentFailureDescriptionProperty = P<DesignFmeaFailure>.RegisterView(e => e.GrandparentFailureDescription, p => p.ParentFailure.ParentFailure.Description);
+        /// <summary>
+        /// 上上级失效描述
+        /// </summary>
+        public string GrandparentFailureDescription
+        {
+            get { return GetProperty(GrandparentFailureDescriptionProperty); }
+        }
     }
 }
